Using an error's Go link in ErrorBox often does nothing. A control is found only when its name belongs to the window itself, so names declared inside a hosted view are missed. If the control sits on a tab that is not showing, the tab may stay hidden, and when tabbed pages are nested only the nearest page is switched.

Go should find the named control in the view hosting the box or in any view around it, the nearest match winning. It should open every page, tab and expander in the way, scroll to the control, and focus it or its first focusable child.

GoToControl does one job: it takes the control name carried by an interactive error and brings the user to that control. Today it asks Window.GetWindow for the window, calls FindName on it, looks for one enclosing IUIPage, sets that page's SelectedTab and queues Focus. Each of these steps has a quiet way to fail, and a failure looks to the user like a dead link, because every miss passes without a message.

The first weakness is the lookup. The comment above it admits that only elements named in the window's name scope can be reached. In WPF a XAML root such as a user control carries its own name scope, so names declared in its markup never get registered with the window that hosts it. FireCard passes names to AddError from its save validation, and it is probably such a hosted control rather than a window. For a box placed inside it, the window is the wrong place to ask.

Take a card hosted in a window, with a text box named txtName in the card's markup and an error carrying that name. Under the present lines window.FindName("txtName") gives null, the cast gives null, and the method returns before any tab or focus work. Under the new lines the walk starts at the box's parent, the card's scope answers with the text box, and navigation carries on from there.

The second weakness is the search for the page. GetParentUIPage follows only VisualTreeHelper.GetParent. The content of a WPF tab that is not selected is not attached to the visual tree at the tab's end; it hangs from the TabItem by its logical link alone. So the case in which a tab really needs switching is the one in which the walk can stop too early. It returns null, no SelectedTab is set, and Focus is then queued on an element nobody can see.

As a second example, suppose a grid is the content of an unselected TabItem and holds the target text box. The present walk goes from the text box to the grid, gets null as the grid's visual parent, and reports no page. The new GetParentElement gets the same null for the grid, then asks LogicalTreeHelper.GetParent and receives the TabItem. From there the visual parents normally lead on to the tab control and whatever contains it.

The third weakness is that the search stops at the first IUIPage. If that page itself lies on a hidden tab of an outer page, selecting the inner tab changes nothing on screen. The same holds for an ordinary TabItem or a closed Expander between the control and the window, since neither is an IUIPage and neither is considered at all.

For the lookup I walk outwards from the box and call FindName on each FrameworkElement on the way. FindName already resolves to the scope the element belongs to, so I don't have to handle name scopes directly. Several ancestors will ask the same scope again, which is wasteful only on paper: it happens once per click over a chain of ancestors. I start from the box's parent rather than from the box, because the box's own markup has named elements such as txtError and frame, and an error must not land on those.

The order of that walk is a deliberate change. If both the card and the window contain a txtName, today the window's control wins; afterwards the nearer one does. An error shown in a card is far more likely to mean the card's own field, and with two cards in one window it is the only sensible reading. The window is still asked at the end, in case the parent chain breaks before reaching it, so a name found there today remains reachable unless something nearer has the same name. A box with no window also no longer gives up before looking around itself.

I could instead search downwards from the window through every descendant. That would reach more, including names inside views nested below the host, but it would have to choose between repeated names in sibling cards and it would see little of a tab that has never been shown. Walking outwards gives a clear rule, so controls hidden inside a nested child view's own scope stay out of reach, and I say so in the comment on ControlName.

For revealing, I collect the whole chain from the control to the top before touching anything. Switching a tab attaches and detaches visuals, so walking and switching at the same time would mean following a tree that changes underfoot. A Stack suits this: I push from the control upwards and enumerate from the outermost container inwards, so each inner page is switched after the one that holds it. The control itself is part of the chain, just as GetParentUIPage returns the element itself when it is an IUIPage.

Each IUIPage in the chain gets the same call as today, GetTabOfUIElement with the target control. I assume that method also recognises a control lying several levels down, since it already receives the target and not a direct child; for outer pages this still has to be checked against the implementations. If it answers null, I leave SelectedTab alone, because clearing an outer page's selection would be worse than leaving it. TabItem and Expander are opened through SetCurrentValue, so a binding on IsSelected or IsExpanded survives the navigation.

Focus stays queued at Input priority, for the reason the existing comment gives: tab change, layout and loading run first. What runs there needs to be a little richer. A named composite control is often not focusable itself, so Focus on it achieves nothing; in that case MoveFocus with FocusNavigationDirection.First puts focus on its first focusable child. I test Focusable and not the return value of Focus, because Focus can return false after a control has handed focus on to an inner part, and a second move would then disturb it. BringIntoView runs before either, so even a disabled control that cannot take focus is scrolled to.

Nothing changes for code that fills the collection. AddError keeps its signature, its duplicate check and its dispatcher, and GoCommand keeps its type and its string parameter. An empty name still ends the method at once, and a name that no surrounding scope knows is still ignored without a message. The header comment and the summary on GoToControl describe the window-only lookup and the single page, so both have to be rewritten with the behaviour.

Tests need an STA thread and a shown window. I would pin down a name known only to a hosting user control, the same name in both card and window with the card winning, and a name known only to the window. For revealing, I would place the target on an unselected tab inside another unselected tab, and inside a closed expander, and check after the dispatcher has drained that all of them are open and the target has focus. A non-focusable composite whose first child should receive focus, and a page that answers null and must keep its SelectedTab, complete the set.

@@ -2,12 +2,14 @@
  * Shows an error message and a list of interactive errors inside a framed box, and collapses the
  * box when both are empty. Changes to Text, to InteractiveErrors and to the collection's contents
  * each recompute visibility from both sources, and the close button clears both. GoCommand takes a
- * control name, finds that element in the owning window, selects the enclosing IUIPage tab that
- * holds it, then queues focus. InteractiveErrorCollection skips an error whose text and control
+ * control name, finds the nearest element with that name in the views around the box, opens every
+ * IUIPage tab, TabItem and Expander that encloses it, then queues scrolling and focus.
+ * InteractiveErrorCollection skips an error whose text and control
  * name both match an existing one, and adds new errors on the dispatcher of the thread that
  * created the collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -81,53 +83,122 @@
             set => SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// Takes the control name of an interactive error and brings the user to that control.
+        /// </summary>
         public RelayCommand<string> GoCommand { get; private set; }
 
         /// <summary>
-        /// Stops quietly when the name is empty or no window or element with that name is found.
-        /// The tab is switched first, then focus is requested.
+        /// Stops quietly when the name is empty or no element with that name is found around the
+        /// box. Everything that hides the element is opened first, then focus is requested.
         /// </summary>
         private void GoToControl(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return;
-            // FindName looks the name up in the window's name scope, so only elements named there
-            // can be reached.
-            var window = Window.GetWindow(this);
-            if (window == null)
-                return;
-            var uiControl = window.FindName(name) as UIElement;
+            var uiControl = FindControl(name);
             if (uiControl == null)
                 return;
-            var uiPage = GetParentUIPage(uiControl);
-            if (uiPage != null)
-                uiPage.SelectedTab = uiPage.GetTabOfUIElement(uiControl);
+            // The chain is complete before the first tab is switched, because switching attaches
+            // and detaches visuals and would change the tree during the walk.
+            var containers = GetContainers(uiControl);
+            foreach (var container in containers)
+                Reveal(container, uiControl);
             // Focus is queued at Input priority rather than called directly, so the tab change,
             // layout and loading, which run at higher priorities, happen first.
-            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => uiControl.Focus()));
-        }
-
-        /// <summary>
-        /// Returns the element itself if it is an IUIPage, otherwise recurses up the visual tree to
-        /// the nearest ancestor that is one, or null when the top is reached.
-        /// </summary>
-        private IUIPage GetParentUIPage(DependencyObject uiElement)
-        {
-            var parent = uiElement as IUIPage;
-            if (parent != null)
-                return parent;
-            // Only visual parents are followed, so an element with no visual parent ends the
-            // search and no tab is selected.
-            var parentUIControl = Media.VisualTreeHelper.GetParent(uiElement);
-            if (parentUIControl == null)
-                return null;
-            if (parentUIControl is IUIPage)
-                parent = (IUIPage) parentUIControl;
-            if (parent != null)
-                return parent;
-            if (parent == null && parentUIControl != null)
-                parent = GetParentUIPage(parentUIControl);
-            return parent;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusControl(uiControl)));
+        }
+
+        /// <summary>
+        /// Looks the name up in every name scope from the box outwards, so the nearest match wins.
+        /// Returns null when no scope knows the name.
+        /// </summary>
+        private UIElement FindControl(string name)
+        {
+            // The walk starts at the parent, because the box has a name scope of its own and an
+            // error must not lead to the box's inner elements.
+            for (var current = GetParentElement(this); current != null; current = GetParentElement(current))
+            {
+                var element = current as FrameworkElement;
+                if (element == null)
+                    continue;
+                // FindName uses the scope the element belongs to: that of the hosting view first,
+                // then those of the views around it.
+                var uiControl = element.FindName(name) as UIElement;
+                if (uiControl != null)
+                    return uiControl;
+            }
+            // The window is asked last, in case the chain of parents ends before reaching it.
+            var window = Window.GetWindow(this);
+            return window == null ? null : window.FindName(name) as UIElement;
+        }
+
+        /// <summary>
+        /// Returns the visual parent or, when there is none, the logical parent. The content of a
+        /// tab that is not selected is linked to its TabItem only logically.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            // VisualTreeHelper throws for objects that are not visuals, such as content elements.
+            if (element is Media.Visual)
+                parent = Media.VisualTreeHelper.GetParent(element);
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Returns the control and all its ancestors. The stack enumerates them from the outermost
+        /// one down to the control itself.
+        /// </summary>
+        private static Stack<DependencyObject> GetContainers(UIElement uiControl)
+        {
+            var containers = new Stack<DependencyObject>();
+            for (DependencyObject current = uiControl; current != null; current = GetParentElement(current))
+                containers.Push(current);
+            return containers;
+        }
+
+        /// <summary>
+        /// Opens one container so that the control inside it can be seen. Containers that hide
+        /// nothing are left alone.
+        /// </summary>
+        private static void Reveal(DependencyObject container, UIElement uiControl)
+        {
+            var uiPage = container as IUIPage;
+            if (uiPage != null)
+            {
+                // A page that does not recognise the control keeps its current tab.
+                var tab = uiPage.GetTabOfUIElement(uiControl);
+                if (tab != null)
+                    uiPage.SelectedTab = tab;
+                return;
+            }
+            // SetCurrentValue keeps any binding on IsSelected or IsExpanded in place.
+            var tabItem = container as TabItem;
+            if (tabItem != null)
+            {
+                tabItem.SetCurrentValue(TabItem.IsSelectedProperty, true);
+                return;
+            }
+            var expander = container as Expander;
+            if (expander != null)
+                expander.SetCurrentValue(Expander.IsExpandedProperty, true);
+        }
+
+        /// <summary>
+        /// Scrolls to the control and focuses it. A control that is not focusable itself, such as a
+        /// composite one, passes focus to its first focusable child.
+        /// </summary>
+        private static void FocusControl(UIElement uiControl)
+        {
+            var element = uiControl as FrameworkElement;
+            // Scrolling does not depend on focus, so a disabled control is still shown.
+            if (element != null)
+                element.BringIntoView();
+            if (element == null || element.Focusable)
+                uiControl.Focus();
+            else
+                element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private static void TextPropertyChangedCallback(object dependencyObject,
@@ -219,6 +290,10 @@
             get => errorText;
         }
 
+        /// <summary>
+        /// The name is looked up from the ErrorBox outwards, in the view that hosts the box and in
+        /// the views around it. Names declared inside a nested child view are not reached.
+        /// </summary>
         public string ControlName
         {
             get => controlName;
@@ -245,6 +320,10 @@
             dispatcher = Dispatcher.CurrentDispatcher;
         }
 
+        /// <summary>
+        /// The control name is resolved only when the user goes to the error, so the control may be
+        /// on a tab that is not showing when the error is added.
+        /// </summary>
         public void AddError(string errorText, string controlName)
         {
             // This fast path applies only on the dispatcher's own thread: a duplicate returns
